The order chooser's search takes whatever was typed as one continuous piece of text, so a user who remembers a fragment from one column and a fragment from another cannot combine them to narrow the list. Typing several words separated by spaces should find the orders that contain every word, each in any of the grid's columns. Single-word and blank searches should behave as they do today.

The search builds a WHERE clause that compares every entry of strs with the same @EventArg parameter, joined by "or". The parameter carries the whole of Session["EventArg"], spaces included, so a row is found only when one single column holds the complete text. Two fragments that live in different columns can never match together, although combining them is the natural way to narrow a chooser whose grid shows four columns.

I want to split the text into words and require each of them, while leaving each word free to match any column. That means one parenthesised "or" group per word, with the groups joined by "and". The parentheses matter, because "and" binds tighter than "or" in SQL and a flat list would give the wrong rows. Joining the words with "or" instead would make the list grow with every extra word, which is the opposite of what someone typing more detail expects. Filtering the reader's rows afterwards would also work, but the query already does the matching, so extending it is simpler. Each word gets its own numbered parameter, so the typed text still travels as a value and never becomes part of the SQL string.

Take a row with 甲 in one column and 一号仓 in another. Searching for "甲 一号仓" today looks for that exact text, space included, within one column, and the row is missed. With the split, @EventArg0 is 甲 and @EventArg1 is 一号仓, both groups are satisfied, and the row is listed. Searching for "甲" alone gives one group with one parameter, which is the same condition as now.

The separators are the ordinary space, the tab and the full-width space U+3000, since the last is what a Chinese input method commonly produces. Repeated or trailing separators yield no empty words. If nothing remains, because the text is empty or only blanks, I fall back to the raw text as the single word, so an empty search keeps its present '%%' pattern instead of leaving a WHERE with no condition. Ordinary text with a space inside one cell is still found, because a cell holding the whole phrase also holds each of its words. The one exception is a LIKE bracket pattern with a space between the brackets, which is now cut in two; I accept that for a plain search box.

The opening comment says that any column contains the session value, which stops being accurate for several words, so it has to describe the new rule. Tests should pin down two words found in different columns, two words of which only one occurs in the row, a full-width separator, a phrase inside one cell, and an empty search returning the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Main frame of the order chooser: a single-select grid of four 采购进货_订单主表 columns. "ShowAll" or
- * the first load lists rows in state 'NA' whose 采购类型 is not 'F'. "Search" lists rows where any
- * column contains Session["EventArg"]. Selecting a row stores its order number in
+ * the first load lists rows in state 'NA' whose 采购类型 is not 'F'. "Search" splits
+ * Session["EventArg"] at blanks and lists rows that contain every word, each word in any of the
+ * columns. Selecting a row stores its order number in
  * Session["Selection"] and resubmits the top frame so its OK button can enable. Double-clicking
  * stores the number in Session["strDepartmentID"], which the query dialog reads, and closes the
  * window.
@@ -40,12 +41,32 @@
 				MyCommand.CommandText=MyCommand.CommandText+","+strs[i];
 			}
 			
-			MyCommand.CommandText += "  from 采购进货_订单主表 where "+strs[0]+" like '%'+@EventArg+'%'";
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				MyCommand.CommandText += "  or "+strs[i]+" like '%'+@EventArg+'%'";
-			}	
-			MyCommand.Parameters.AddWithValue("@EventArg",Session["EventArg"].ToString());
+			// \u3000 is the full-width space typed with a Chinese input method.
+			string strEventArg=Session["EventArg"].ToString();
+			string[] arr_strWords=strEventArg.Split(new char[]{' ','\t','\u3000'},StringSplitOptions.RemoveEmptyEntries);
+			if(arr_strWords.Length==0)
+			{
+				// Empty or blank text is searched for as it stands.
+				arr_strWords=new string[]{strEventArg};
+			}
+
+			// One group per word: the word may be in any column, but every word must be found.
+			MyCommand.CommandText += "  from 采购进货_订单主表 where ";
+			for(int iWord=0;iWord<arr_strWords.Length;iWord++)
+			{
+				string strParameter="@EventArg"+iWord.ToString();
+				if(iWord>0)
+				{
+					MyCommand.CommandText += " and ";
+				}
+				MyCommand.CommandText += "( "+strs[0]+" like '%'+"+strParameter+"+'%'";
+				for(int i=1;i<=strs.GetUpperBound(0);i++)
+				{
+					MyCommand.CommandText += "  or "+strs[i]+" like '%'+"+strParameter+"+'%'";
+				}
+				MyCommand.CommandText += " )";
+				MyCommand.Parameters.AddWithValue(strParameter,arr_strWords[iWord]);
+			}
 
 			SqlDataReader myReader;
 			sqlConnection1.Open();
